When a spot is saved to the address book, its phone number and address are stored without any indication of what kind they are, so the contact doesn't show that they belong to a place of business. Both should be saved as work details, so that they are labelled properly next to home and mobile entries. Spots missing either detail must keep saving as they do now.

The phone row sets its MIME type and puts the number in Data1, and the address row sets its MIME type and puts the text in Data4. Neither writes Data2, which is where the contacts provider keeps the type of a phone or postal entry. The type is therefore left unset, and a contacts app has nothing reliable to label the entry with. A spot is a place rather than a person's home, so work is the closest standard type for both.

The platform already defines a work type for each kind of row, but the numbers differ: 3 for phones and 2 for postal addresses. I therefore use PhoneDataKind.Work and AddressDataKind.Work, each with its own MIME type, and not one shared constant. A custom type with our own label text would also be possible, but that means a second column and a string we would have to translate, whereas contacts apps normally supply the wording for a standard type themselves.

The phone and address blocks already have the same shape: check for an empty value, start an insert, set the back-reference, MIME type and value, and add the result to the list. Copying one more line into each would work, but it makes it easy for the two to drift apart. I prefer to move that shape into a private static helper, AddWorkDataRow, which takes the MIME type, the type value, the column and the value. The name row stays outside it, because Data2 in a structured name holds the given name, not a type.

Take a spot with Tel "03-1234-5678" and Address "1-2-3 Example". Today the phone row carries Data1 = "03-1234-5678" and the address row carries Data4 = "1-2-3 Example", with no Data2 in either. Afterwards the phone row also has Data2 = 3 and the address row Data2 = 2, with the number and street in the same columns as before. If Tel is empty and Address is filled in, the helper returns before building anything for the phone, so only the address row joins the name, just as the present condition does. The empty check has to come first in the helper; otherwise a missing number would turn into a row with a work label and no value.

The order stays phone then address, and both rows still refer to the raw contact through rowIndex, so the batch keeps its structure. Contacts saved earlier are not touched; only new saves get the type. A test should read back the data rows of a saved spot and pin the type, the value column and the MIME type for each of the two, since swapping the two enum values would compile without complaint. It should also cover a spot with neither detail, where no phone or postal row may appear.

@@ -53,6 +53,24 @@
 		}
 
 		/// <summary>
+		/// 「勤務先」の種別を付けたデータ行を追加する(値が空の場合は追加しない)
+		/// </summary>
+		static void AddWorkDataRow (List<ContentProviderOperation> operationList, int rowIndex, string mimetype, int workType, string valueColumn, string value)
+		{
+			if (string.IsNullOrEmpty (value)) {
+				return;
+			}
+			var builder = ContentProviderOperation.NewInsert (ContactsContract.Data.ContentUri);
+			builder.WithValueBackReference (ContactsContract.Data.InterfaceConsts.RawContactId, rowIndex);
+			builder.WithValue (ContactsContract.Data.InterfaceConsts.Mimetype, mimetype);
+			// Data2 is the type column of both phone and postal rows, but the number that means
+			// "work" differs between them, so the caller passes it in.
+			builder.WithValue (ContactsContract.Data.InterfaceConsts.Data2, workType);
+			builder.WithValue (valueColumn, value);
+			operationList.Add (builder.Build ());
+		}
+
+		/// <summary>
 		/// スポット情報をアドレス帳に保存する(権限チェック無し)
 		/// </summary>
 		/// <param name="spotInfo">Spot info.</param>
@@ -91,26 +109,16 @@
 			builder.WithValue (ContactsContract.Data.InterfaceConsts.Data3, spotInfo.Title);
 			contentProviderOperationList.Add (builder.Build ());
 
+			// The phone row (number in Data1) and the address row (street in Data4) are optional.
+			// An empty value leaves that row out, and the contact is still created with just its
+			// name. Both are labelled as work, because a spot is a place and not a person's home.
 			// 電話番号を追加
-			if (!string.IsNullOrEmpty (spotInfo.Tel)) {
-				// The phone row (number in Data1) and the address row (street in Data4) are
-				// optional. An empty value leaves that row out, and the contact is still created
-				// with just its name.
-				builder = ContentProviderOperation.NewInsert (ContactsContract.Data.ContentUri);
-				builder.WithValueBackReference (ContactsContract.Data.InterfaceConsts.RawContactId, rowIndex);
-				builder.WithValue (ContactsContract.Data.InterfaceConsts.Mimetype, ContactsContract.CommonDataKinds.Phone.ContentItemType);
-				builder.WithValue (ContactsContract.Data.InterfaceConsts.Data1, spotInfo.Tel);
-				contentProviderOperationList.Add (builder.Build ());
-			}
+			AddWorkDataRow (contentProviderOperationList, rowIndex, ContactsContract.CommonDataKinds.Phone.ContentItemType,
+				(int)PhoneDataKind.Work, ContactsContract.Data.InterfaceConsts.Data1, spotInfo.Tel);
 
 			// 住所を追加
-			if (!string.IsNullOrEmpty (spotInfo.Address)) {
-				builder = ContentProviderOperation.NewInsert (ContactsContract.Data.ContentUri);
-				builder.WithValueBackReference (ContactsContract.Data.InterfaceConsts.RawContactId, rowIndex);
-				builder.WithValue (ContactsContract.Data.InterfaceConsts.Mimetype, ContactsContract.CommonDataKinds.StructuredPostal.ContentItemType);
-				builder.WithValue (ContactsContract.Data.InterfaceConsts.Data4, spotInfo.Address);
-				contentProviderOperationList.Add (builder.Build ());
-			}
+			AddWorkDataRow (contentProviderOperationList, rowIndex, ContactsContract.CommonDataKinds.StructuredPostal.ContentItemType,
+				(int)AddressDataKind.Work, ContactsContract.Data.InterfaceConsts.Data4, spotInfo.Address);
 
 			// All operations are applied together. Any exception from ApplyBatch is caught and
 			// shown as the failure toast instead of propagating.
